ColorConvert and ImageRotate accept only managed byte arrays. A caller whose frame sits in a Unity pixel array or in native texture memory has to copy the whole image into a byte array before each call, and often copy the result back. That is wasted work on every frame. Both operations should be usable directly on memory the caller already holds, with existing byte array calls unchanged.

ColorConvert and ImageRotate are thin entry points into the native library, and each declares its input and output image as byte[]. For a caller that already has bytes this is cheap: byte is blittable, so the runtime pins the array and passes the address of its first element. The cost falls on everyone else. A Unity camera frame probably arrives as a Color32 array or as a pointer to native memory, and neither can be passed to a byte[] parameter, so the signature itself forces a full-frame copy before any native work begins.

The size of that copy follows from the dimensions. MyAvatarExpression runs face detection on 320 by 240 RGBA8888 frames, so I take that size as the example. Such a frame held as Color32 has 76,800 elements, or 307,200 bytes. Under the present declarations, converting it to GRAY means filling a 307,200 byte array first and passing that. With an address accepted, the caller pins the Color32 array, passes its address and a pinned or native 76,800 byte output, and copies nothing on the managed side. Rotating the same frame into another pixel array saves a second 307,200 bytes, because the result no longer has to come back through a byte array.

I add an IntPtr overload of each function bound to the same native entry point. The native side receives a pointer in both cases, so the library sees the same arguments and the return code means the same thing. I prefer this to Color32[] overloads, which would serve one element type and still leave native memory out. A helper that pins arrays internally has the same gap, and it would pin again on every call, whereas a caller with a long-lived frame buffer can pin once and reuse the address. Keeping the byte[] declarations matters because existing callers must compile and behave as they do today. Overload resolution stays clear, since a byte array does not convert to IntPtr, and neither does a null literal.

The price is that lifetime becomes the caller's concern. With byte[] the runtime holds the array in place for the duration of the call; with a raw address nothing does, so a moved or freed buffer would corrupt memory instead of raising an error. The comments on the new overloads therefore say that both buffers must stay pinned or allocated until the call returns. They also say that output size rules are those of the array versions, and that imageStride is still counted in bytes, which is easy to get wrong when the source is an array of four-byte pixels. IntPtr needs the System namespace, so that import comes in as well.

A test with the native library present should convert one small RGBA image through both forms and compare the result codes and every output byte, then do the same for a rotation with unequal width and height. Callers gain nothing until they switch to the pointer form, and which of them copy today still has to be checked.

@@ -5,6 +5,7 @@
  * flags are bit masks that callers combine with |. getImageStride turns a pixel format and a width
  * into the bytes per row that the native image calls take as their stride argument.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -145,10 +146,29 @@
     [DllImport(STConstance.DLL, EntryPoint = "st_mobile_color_convert", CallingConvention = CallingConvention.Cdecl)]
     public static extern ResultCode ColorConvert(byte[] inputImage, byte[] outputImage, int width, int height, ColorConvertType type);
 
+    /// <summary>
+    /// Same native call as the byte[] version, but it works on memory the caller already holds, such
+    /// as a pinned Color32[] or native texture data, so a frame need not be copied into a byte[]
+    /// first. The output size rules are the same as for the byte[] version.
+    /// Nothing is pinned here: both buffers must stay pinned or allocated until the call returns.
+    /// </summary>
+    [DllImport(STConstance.DLL, EntryPoint = "st_mobile_color_convert", CallingConvention = CallingConvention.Cdecl)]
+    public static extern ResultCode ColorConvert(IntPtr inputImage, IntPtr outputImage, int width, int height, ColorConvertType type);
+
     //resultImage needs to be created by user
     [DllImport(STConstance.DLL, EntryPoint = "st_mobile_image_rotate", CallingConvention = CallingConvention.Cdecl)]
     public static extern ResultCode ImageRotate(byte[] inputImage, byte[] outputImage, int width, int height,
         int imageStride,// outputWidth* byte/per
+        STPixelFormat format, STRotateType rotation);
+
+    /// <summary>
+    /// Same native call as the byte[] version, for memory the caller already holds. The stride is
+    /// still counted in bytes, whatever the element type of the array behind the pointer.
+    /// Nothing is pinned here: both buffers must stay pinned or allocated until the call returns.
+    /// </summary>
+    [DllImport(STConstance.DLL, EntryPoint = "st_mobile_image_rotate", CallingConvention = CallingConvention.Cdecl)]
+    public static extern ResultCode ImageRotate(IntPtr inputImage, IntPtr outputImage, int width, int height,
+        int imageStride,// bytes per row
         STPixelFormat format, STRotateType rotation);
 
     /// <summary>
